One busy transcription job can hold back every other job on the shared Whisper host. Decode slots go to waiting calls with no regard for which job they belong to, so a job that queues many calls keeps a second job's single call waiting behind all of them. Waiting jobs should take turns at the slots instead. Calls within one job keep their order, and a job that is alone may still use every slot. Disposing the host should end calls that are still waiting as cancelled, and a decode finishing afterwards should not fail while giving back its slot.

The host caps decoding with a single SemaphoreSlim, sized by Math.Max(1, maxConcurrency). Process looks up the job's builder under the lock, leaves the lock, and waits on the semaphore. The wait receives nothing but the cancellation token. By then the job id has done its work, so whatever decides who goes next cannot take the job into account.

That is the cause of the problem. A semaphore counts slots and holds anonymous waiters. It promises no order in its documentation, and in practice it serves async waiters roughly as they arrive. Either way, a job with ten calls pending has ten entries in the line and a job with one call has one. The host exists to share one model between jobs, so the sharing of slots is its own business and belongs here rather than in the callers. The server passes a job, its floats and a token to Process, and I want that call to stay exactly as it is.

Take a cap of 1. Job A makes four calls, then job B makes one. Today A's first call takes the slot, and A2, A3, A4 and B1 wait. Under arrival order B1 runs fifth, after four decodes belonging to somebody else. The more A queues, the longer B waits, with no bound.

The rule I want is simple: when a slot is free, it goes to the waiting call whose job started a decode longest ago, and a job that has never started one comes first. Each start gets a number from a running counter, and the job remembers the number of its latest start. In the same example A1 takes turn 1. When it ends, A stands at 1 and B at 0, so B1 takes turn 2. A2, A3 and A4 then take turns 3, 4 and 5. A loses one place and B no longer pays for A's backlog.

With a cap of 2 the rule still behaves. Suppose A queues five calls and then B queues two. A1 and A2 start at once as turns 1 and 2, because nobody else is waiting. The first slot to come free goes to B1 as turn 3. Now A stands at 2 and B at 3, so A3 follows as turn 4, then B2 as turn 5, and finally A4 and A5. The jobs alternate for as long as both have work.

The nearest alternative is a second semaphore per job, limiting each job to some share of the slots. I reject it because it leaves slots idle when only one job is active, and it needs a share size that nobody has configured. Picking the job with the fewest running decodes also sounds attractive, but with a cap of 1 every job has zero running at the moment of choice. The tie would fall back to arrival order, which is the behaviour I am trying to leave.

So the semaphore gives way to a count of free slots and a list of waiting calls, both guarded by the existing lock. Each waiting call carries a completion source that is completed when its turn comes. The scan uses a strict comparison, so among equal numbers the earliest arrival wins. That also keeps calls of one job in their own order, since they share one number. The scan is linear in the number of waiting calls, which is negligible beside a decode. Continuations must run asynchronously, otherwise completing a waiter could run the caller's decoding while the lock is held.

Because the turn number belongs to the job, the map has to hold a small job object rather than a bare builder. Configuring an existing id swaps the builder inside that object and leaves the turn number alone, so reconfiguring is no way to jump ahead. Process still takes the builder at lookup time, so a call that is already waiting keeps the settings it was made with, as it does now. A job that is released and configured again does start at zero, which earns it one early turn. I accept that.

A released job whose calls are still waiting also needs a thought. Today such a call already has its builder in hand and goes on to decode. The waiter holds a reference to the job object rather than its id, so removing the id from the map does not disturb it. I do not want releasing a job to start cancelling work as a side effect of a change about ordering.

Cancellation is the delicate part. When the token fires, the call must leave the list under the lock, and only if it is still in the list does its wait end as cancelled. If it has already been given a slot, the wait completes normally and the finally block returns the slot, so a slot can be neither lost nor returned twice. A token that is cancelled before the call arrives must never take a slot, even when one is free, and the wait should still fail with the same kind of exception. I check for that when queuing and mark the wait as cancelled there. The missing job check still comes first.

Dispose needs care because the list now lives in the host. If it only cleared the jobs, a decode finishing later would hand its slot to the next waiter, which would then try to build a processor from a disposed factory. Dispose therefore cancels every waiting call and empties the list under the lock, before the factory goes. The server disposes the host when the application is stopping, so ending those calls promptly is what shutdown wants.

There is one side effect at the same moment. At present a decode that ends after disposal calls Release on a disposed semaphore, which throws ObjectDisposedException out of the finally block and can mask the real outcome. With a plain counter, returning the slot just increments it and finds nobody waiting. The comment about swallowing factory errors so that the gate is still disposed becomes false and needs new wording, as does the description at the top that speaks of a semaphore.

Looking up the job and joining the list happen in a single hold of the lock. That closes a small gap as well: between a lookup and a separate wait, Dispose could slip in, and the call would then join the list after it was emptied and be given a slot on a disposed factory. The remaining race, where a call has its slot but has not yet built its processor when disposal happens, exists today too, and I leave it as it is.

A test should use a cap of 1 and a small model. It holds the slot by leaving job A's first enumeration open, then starts a second call for A and one for B, and closes the first enumeration. B must get its first segment before A's second call does. Further cases should cancel a waiting call and check that the next one still starts, pass an already cancelled token while a slot is free, dispose the host with a call waiting and expect cancellation, and run several calls of a lone job to confirm that it can fill every slot.

@@ -1,16 +1,18 @@
 /*
  * Loads one Whisper model factory whose GPU, DTW and model settings come from the constructor
  * configuration, and shares it across jobs. Configure stores a processor builder per job id, and
- * Process builds a fresh processor from it for each call. Process waits on a semaphore that caps
- * concurrent decodes, streams the segments, and disposes the processor. Release drops a job's
- * builder, and Dispose clears every job and frees the factory and the gate. The builder map is
- * only read or changed under a lock.
+ * Process builds a fresh processor from it for each call. Process waits for one of a fixed number
+ * of decode slots, streams the segments, and disposes the processor. A free slot goes to the
+ * waiting job that started a decode longest ago, so jobs take turns. Release drops a job's
+ * builder, and Dispose clears every job, cancels the waiting calls and frees the factory. The job
+ * map, the waiting calls and the slot count are only read or changed under a lock.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Whisper.net;
 using Whisper.net.LibraryLoader;
 using Environment = System.Environment;
@@ -18,15 +20,39 @@
 
 /// <summary>
 /// Single-GPU Whisper host with bounded decode concurrency
-/// and per-connection processors. The model is loaded exactly once on the
+/// and per-connection processors. Waiting jobs take turns at the decode slots,
+/// so a busy job does not hold back the others. The model is loaded exactly once on the
 /// requested GPU device.
 /// </summary>
 public sealed class SharedWhisperHost : IDisposable
 {
     private readonly WhisperFactory _factory;
-    private readonly SemaphoreSlim _decodeGate;
     private readonly object _lock = new();
-    private readonly Dictionary<string, WhisperProcessorBuilder> _jobs = new();
+    private readonly Dictionary<string, Job> _jobs = new();
+    // Calls that wait for a decode slot, in order of arrival.
+    private readonly List<Waiter> _waiting = new();
+    private int _freeSlots;
+    // Number of the latest turn handed out. The first turn is 1.
+    private long _turn;
+
+    private sealed class Job
+    {
+        public WhisperProcessorBuilder Builder { get; set; }
+        // The turn this job took last, or 0 if it has not started a decode yet.
+        public long LastTurn { get; set; }
+
+        public Job(WhisperProcessorBuilder builder) => Builder = builder;
+    }
+
+    private sealed class Waiter
+    {
+        public Job Job { get; }
+        // Continuations run asynchronously because this is completed while the lock is held.
+        public TaskCompletionSource<bool> Ready { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Waiter(Job job) => Job = job;
+    }
 
     public bool UseGpu { get; }
     public bool Dtw { get; }
@@ -48,8 +74,8 @@
 
         _factory = WhisperFactory.FromPath(modelPath, options);
 
-        //gate size MUST be positive
-        _decodeGate = new SemaphoreSlim(Math.Max(1, maxConcurrency));
+        //slot count MUST be positive
+        _freeSlots = Math.Max(1, maxConcurrency);
 
         string runtimeMsg = $"STT Library: {RuntimeOptions.LoadedLibrary}";
         if (RuntimeOptions.LoadedLibrary == RuntimeLibrary.Cuda)
@@ -77,8 +103,10 @@
 
         lock (_lock)
         {
-            // Configuring an existing job id again replaces its builder.
-            _jobs[jobId] = builder;
+            // Configuring an existing job id again replaces its builder and keeps its place in
+            // the turn order.
+            if (_jobs.TryGetValue(jobId, out var job)) job.Builder = builder;
+            else _jobs[jobId] = new Job(builder);
         }
 
         Log.Information("configured whisper job {job} (lang={lang}, translate={t})",
@@ -89,15 +117,18 @@
         [EnumeratorCancellation] CancellationToken token)
     {
         WhisperProcessorBuilder builder;
-        lock (_lock)
-        {
-            if (!_jobs.TryGetValue(jobId, out builder!))
+        Waiter waiter;
+        lock (_lock)
+        {
+            if (!_jobs.TryGetValue(jobId, out var job))
                 throw new InvalidOperationException($"job {jobId} not configured");
+            builder = job.Builder;
+            waiter = Enqueue(job, token);
         }
 
         // The lookup runs before the wait, so an unconfigured job throws without taking a slot. A
         // cancelled wait throws before the try, so nothing is released.
-        await _decodeGate.WaitAsync(token);
+        await WaitForTurn(waiter, token);
         WhisperProcessor? processor = null;
         try
         {
@@ -115,7 +146,7 @@
                 await processor.DisposeAsync();
             // The release is in finally, so the slot returns even if decoding throws or the
             // consumer stops enumerating early.
-            _decodeGate.Release();
+            EndTurn();
         }
     }
 
@@ -124,6 +155,68 @@
         // Removing an unknown id does nothing.
         lock (_lock) _jobs.Remove(jobId);
         Log.Information("released whisper job {job}", jobId);
+    }
+
+    // Must be called under the lock.
+    private Waiter Enqueue(Job job, CancellationToken token)
+    {
+        var waiter = new Waiter(job);
+        if (token.IsCancellationRequested)
+        {
+            // An already cancelled call never takes a slot, even when one is free.
+            waiter.Ready.TrySetCanceled(token);
+        }
+        else
+        {
+            _waiting.Add(waiter);
+            StartWaiting();
+        }
+        return waiter;
+    }
+
+    private async Task WaitForTurn(Waiter waiter, CancellationToken token)
+    {
+        using (token.Register(() => Abandon(waiter, token)))
+            await waiter.Ready.Task;
+    }
+
+    private void Abandon(Waiter waiter, CancellationToken token)
+    {
+        lock (_lock)
+        {
+            // A call that has left the list already holds a slot, and Process returns it.
+            if (_waiting.Remove(waiter)) waiter.Ready.TrySetCanceled(token);
+        }
+    }
+
+    // Must be called under the lock.
+    private void StartWaiting()
+    {
+        while (_freeSlots > 0 && _waiting.Count > 0)
+        {
+            // The job that started a decode longest ago goes first. Equal turns keep the order of
+            // arrival, which also keeps the calls of one job in order.
+            int next = 0;
+            for (int i = 1; i < _waiting.Count; i++)
+            {
+                if (_waiting[i].Job.LastTurn < _waiting[next].Job.LastTurn) next = i;
+            }
+
+            var waiter = _waiting[next];
+            _waiting.RemoveAt(next);
+            waiter.Job.LastTurn = ++_turn;
+            _freeSlots--;
+            waiter.Ready.TrySetResult(true);
+        }
+    }
+
+    private void EndTurn()
+    {
+        lock (_lock)
+        {
+            _freeSlots++;
+            StartWaiting();
+        }
     }
 
     private void ValidateFactoryMatch(WhisperNet.WhisperConfiguration config)
@@ -156,9 +249,14 @@
 
     public void Dispose()
     {
-        lock (_lock) _jobs.Clear();
-        // Errors from disposing the factory are swallowed so the gate is still disposed.
+        lock (_lock)
+        {
+            _jobs.Clear();
+            // A waiting call must not start on a disposed factory, so it ends as cancelled.
+            foreach (var waiter in _waiting) waiter.Ready.TrySetCanceled();
+            _waiting.Clear();
+        }
+        // Errors from disposing the factory are swallowed so they do not disturb shutdown.
         try { _factory.Dispose(); } catch { }
-        _decodeGate.Dispose();
     }
 }
